The external application panel's "Application Path" browse button is awkward to use. The file dialog ignores the path that is already set, so changing or re-checking the program means navigating from wherever the dialog last was. After a program is picked, the work folder also stays empty, even though the program's own folder is the obvious choice for it. The browse dialog should open in the current program's folder with that program preselected. Picking a different program while no work folder is set should fill in that program's folder. An existing work folder must not be overwritten.

The ApplicationBrowserPath command passes m_strProgramPath into ShowBrowseFileDlg and assigns whatever comes back to ApplicationPath. Inside ShowBrowseFileDlg the passed path is only used as the value to return when the dialog is not confirmed. The OpenFileDialog gets a filter, FilterIndex 1 and RestoreDirectory, but no starting folder and no file name. So the dialog never reflects the path the user has already configured. The folder browser next to it behaves differently: ShowBrowserPathDlg does seed SelectedPath from its argument. The file dialog is the inconsistent one.

Nothing in the command touches the work folder either. After choosing "D:\Apps\conv.exe" with an empty work folder, ApplicationWorkFolder stays empty. The user then has to open the second browser and navigate to the same folder by hand.

I want one small private helper that turns a program path into its folder. It should return an empty string for an empty path, a bare file name (GetDirectoryName gives ""), a root-less result (GetDirectoryName gives null for "C:\"), or a folder that does not exist. Path.GetDirectoryName can throw for illegal characters or overlong paths, because the text comes from a free-typed field. So the helper catches, logs in the file's usual "Failed to ….ErrorCode" form, and returns empty. Both the dialog seeding and the work-folder default need exactly this check, which is why it becomes a helper rather than two inline copies.

In ShowBrowseFileDlg I only set InitialDirectory and FileName when the helper returns a folder. With m_strProgramPath "C:\Tools\viewer.exe", the dialog opens in "C:\Tools" with "viewer.exe" in the name box. Today it opens wherever Windows last left it. For an empty or unusable path nothing is set, so the dialog behaves exactly as now. The return contract does not change: the chosen FileName on OK, the passed path otherwise. RestoreDirectory is untouched. Path.GetFileName is only reached after GetDirectoryName succeeded on the same string, so it does not throw there.

For the work folder, I considered seeding the work-folder browser with the program folder when the work folder is empty. The problem is that ShowBrowserPathDlg returns its argument on cancel. A cancelled dialog would then silently store the program folder, and there would be no way to tell that apart from the user picking it. Defaulting at the moment a program is chosen avoids that ambiguity.

In the command I keep the old path in a local and take the dialog's result into another local before assigning ApplicationPath. That way the comparison does not depend on what the ApplicationPath setter does with the value. The default is applied only when m_strApplicationWorkFolder is empty and the new path differs from the old one, compared case-insensitively as Windows paths are. A cancel returns the old path unchanged, so it never triggers the default.

Examples: an old path of "" and a pick of "D:\Apps\conv.exe" with an empty work folder gives a work folder of "D:\Apps". The same pick with a work folder of "E:\Work" keeps "E:\Work". Re-picking the same program, or cancelling, changes nothing.

The default goes through the ApplicationWorkFolder property, like the existing browse command, so the panel shows it immediately. It is still only a panel edit. ApplicationOkCommand copies it into the profile. Cancel drops it, because AccessSetting reloads the fields from the profile the next time the panel opens. The existing comment on the command stays true and gains a note about the default.

A test should check three things. First, a pick with an empty work folder sets the program's folder. Second, an existing work folder survives a new pick. Third, a cancel or same-path pick leaves the work folder empty. The helper needs cases for an empty string, a bare "viewer.exe", a non-existent folder, a path with illegal characters, and "C:\app.exe", which should yield "C:\".

@@ -543,7 +543,22 @@
                     // The current program path is passed as the fallback, so cancelling reassigns
                     // ApplicationPath its existing value; the filter lists .exe files first, then
                     // all files.
-                    ApplicationPath = ShowBrowseFileDlg(m_strProgramPath, "exe files (*.exe)|*.exe|All files (*.*)|*.*");
+                    string strOldProgramPath = m_strProgramPath;
+                    string strNewProgramPath = ShowBrowseFileDlg(m_strProgramPath, "exe files (*.exe)|*.exe|All files (*.*)|*.*");
+                    ApplicationPath = strNewProgramPath;
+
+                    // Picking a different program while no work folder is set fills the work
+                    // folder with the program's folder; an existing work folder and a cancelled
+                    // dialog leave it alone, and Cancel on the panel still discards it.
+                    if (String.IsNullOrEmpty(m_strApplicationWorkFolder) &&
+                        !String.Equals(strOldProgramPath, strNewProgramPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string strProgramFolder = GetProgramFolder(strNewProgramPath);
+                        if (!String.IsNullOrEmpty(strProgramFolder))
+                        {
+                            ApplicationWorkFolder = strProgramFolder;
+                        }
+                    }
                 }, null);
                 return _Command;
             }
@@ -677,6 +692,16 @@
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
 
+            // Opens in the folder of the passed-in path with its file name preselected, so
+            // "C:\Tools\viewer.exe" starts in "C:\Tools"; a path without an existing folder
+            // leaves the dialog's own starting folder.
+            string strInitialFolder = GetProgramFolder(selelctedPath);
+            if (!String.IsNullOrEmpty(strInitialFolder))
+            {
+                dlg.InitialDirectory = strInitialFolder;
+                dlg.FileName = Path.GetFileName(selelctedPath);
+            }
+
             if (dlg.ShowDialog() == WinForms.DialogResult.OK)
             {
                 selelctedPath = dlg.FileName;
@@ -742,6 +767,33 @@
             }
             LoggerPSC.Default.Debug(String.Format("ConfigDestinatoinSettingViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             return selelctedPath;
+        }
+
+        /// <summary>
+        /// Get the existing folder of a program path
+        /// </summary>
+        private string GetProgramFolder(string strProgramPath)
+        {
+            // Returns an empty string for an empty path, a bare file name, a folder that does not
+            // exist, or a path the Path class rejects.
+            string strFolder = string.Empty;
+            if (!String.IsNullOrEmpty(strProgramPath))
+            {
+                try
+                {
+                    string strDirectory = Path.GetDirectoryName(strProgramPath);
+                    if (!String.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory))
+                    {
+                        strFolder = strDirectory;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LoggerPSC.Default.Error(
+                        (string.Format("Failed to GetProgramFolder.ErrorCode:{0}", exc.Message)));
+                }
+            }
+            return strFolder;
         }
 
         /// <summary>
